The pause window can be opened by Escape, by a focus change or by `ext` being 1, and nothing records which one did it. When it appears unexpectedly, the console gives no clue. Write one console line per opening, with the cause and the current `goldcoin` and `zs` values, and one line when play resumes, without repeating while the window stays open. Pause behaviour must not change.

Today the ways into the pause state leave no trace. `Update` sets `exit` to true while Escape is held, and `OnApplicationFocus` sets the same flag whether focus is gained or lost, ignoring `focusStatus`. The third way is the static `ext`, which is written from elsewhere, so this class never sees the moment it changes. Once `exit` is true, nothing says where it came from, and an unwanted pause after a focus event looks the same as a key press.

The main risk in logging here is volume. `GetKey` is true on every frame the key is held, so a plain `Debug.Log` beside `exit = true` would flood the console. Switching to `GetKeyDown` would cure that for the key, but it alters the input handling and does nothing for `ext`, which can stay at 1 for many frames. Logging from the window drawing would probably be worse, since GUI code runs several times a frame, and by then the cause is lost. I prefer a small `pauseLogged` flag and one helper, `LogPauseOpened`, that takes the cause and stays silent until the window has closed again.

Closing is detected in `Update`, when `pauseLogged` is true while `exit` is false and `ext` is not 1. That check has to come before the Escape check. If play resumes while the key is still down, the next `Update` then records the closing first and the reopening second; in the other order `exit` would already be true again and both events would vanish. The `ext` check sits in between, so if both causes arrive in one frame, the line names `ext`. An `ext` that is set and cleared between two calls of `Update` is not logged, which I accept for a diagnostic. Leaving through a scene load probably destroys the component before it can report a closing, so the closing line really means that play resumed in place.

Take Escape held for 30 frames with `goldcoin` at 120 and `zs` at 3. The present lines set `exit` 30 times and print nothing. With the new lines `exit` is set just as often, and the console shows a single "quit02: pause window opened by Escape, goldcoin=120, zs=3". If focus is lost instead, with the same values, the cause reads "focus lost"; when focus returns while the window is still open, no second line appears, because the window was already open.

The focus handler still writes both PlayerPrefs keys and still sets `exit` in both cases; `focusStatus` only selects the wording. Its summary says the flag is ignored, and the comment above the Escape check says the key only sets `exit`, so both need rewording. A test should pin down one opening line per cause, silence while the window stays open, a closing line after resuming, and a fresh opening line when the window is opened again.

@@ -10,6 +10,11 @@
 
 public class quit02 : MonoBehaviour {
 	bool exit;
+	/// <summary>
+	/// True from the logged opening of the quit window until `Update` sees it closed, so each
+	/// opening is logged once.
+	/// </summary>
+	bool pauseLogged;
 	GameObject sound;
 	GameObject PHB;
 	public GUISkin customSkin;
@@ -45,10 +50,23 @@
 	// Update is called once per frame
 	void Update () {
 
-		// `GetKey` stays true on every frame the key is held, but it only ever sets `exit`.
-		// Closing the window happens through the resume button.
+		// Comes before the Escape check, so closing and reopening are logged as two events.
+		if (pauseLogged && !exit && ext != 1)
+		{
+			Debug.Log("quit02: pause window closed");
+			pauseLogged = false;
+		}
+		// `ext` is set from outside, so its opening can only be noticed here.
+		if (ext == 1)
+		{
+			LogPauseOpened("ext");
+		}
+
+		// `GetKey` stays true on every frame the key is held, but it only sets `exit` and logs
+		// the opening once. Closing the window happens through the resume button.
 		if(Input.GetKey(KeyCode.Escape))
 		{
+			LogPauseOpened("Escape");
 			
 			exit = true;
 		}
@@ -148,14 +166,28 @@
 	}
 
 	/// <summary>
-	/// Unity calls this with true on gaining focus and false on losing it. The flag is ignored, so
-	/// both cases save the coins and open the quit window.
+	/// Logs what opened the quit window. Does nothing while an opening is already logged.
+	/// </summary>
+	void LogPauseOpened(string cause)
+	{
+		if (pauseLogged)
+		{
+			return;
+		}
+		pauseLogged = true;
+		Debug.Log("quit02: pause window opened by " + cause + ", goldcoin=" + save.goldcoin + ", zs=" + save.zs);
+	}
+
+	/// <summary>
+	/// Unity calls this with true on gaining focus and false on losing it. The flag only picks the
+	/// logged cause; both cases save the coins and open the quit window.
 	/// </summary>
 	void OnApplicationFocus(bool focusStatus)
 	{
 		
 			PlayerPrefs.SetInt("goldcoin", save.goldcoin);
 			PlayerPrefs.SetInt("zs", save.zs);
+			LogPauseOpened(focusStatus ? "focus gained" : "focus lost");
 			exit = true;
 		
 	}
